A trace message that cannot be written to the file is silently lost. Once the open writer breaks, for example after a logoff, every later message is lost too, as it is when UseStream is switched off mid-run.

Messages should survive such an outage: keep them in order, with original times, and write them once the file is reachable, making a last try when FileName changes or the component is disposed. A broken writer must not make either throw. Users set the limit through MaximumPendingCount, default 1000. Beyond it the oldest go, and a line in the file states how many. Events for an unreachable file should still reach the debugger.

Log today does everything inside one try block whose catch is empty. It formats the text, writes it through Stream or File.AppendAllText, adds to m_lineCount and possibly tails the file. If the write throws, the formatted text is simply gone. The comment at the top of that block already admits that Stream may suddenly throw after a logoff and logon, so the failure is expected, yet nothing is done about it beyond not crashing the host.

The worse half is what stays behind. Nothing in the failure path touches m_stream, so a writer that has gone bad remains cached, and the next Log goes straight back to it. By the description on the field it is closed only when the file name changes, the file is tailed or the component is disposed. Tailing is reached from Log only after a successful write, so a broken writer can silence the trace for the rest of the session, which is when a trace is most wanted.

A second way into the same hole is UseStream. Its setter only stores the flag. If a writer is already open and someone turns the flag off, File.AppendAllText asks for write access to a file that the writer holds with sharing for readers only. That throws, the catch swallows it, and every following line is lost in the same way. Closing the writer when the mode really changes removes the conflict at its source.

The smallest repair would be to drop the writer in the catch and write the current line again. That helps with a stale handle but not when the file is locked or a share is away for a while, since the second try fails as well. So I want a queue of formatted messages between Log and the file. A message enters the queue first and leaves it only after its write and flush have gone through, which gives order and survival together, and the normal case is a queue that fills by one and empties at once.

Formatting has to happen before queueing, because the timestamp must be that of the event and not of the recovery. I move the bracketed prefix into a small helper so that the line reporting losses gets the same shape. An error in the format itself, such as a bad TimeFormat, still ends in the catch in Log and costs only that message, as it does now.

The logoff case deserves an immediate second attempt. When the failing writer was a cached one, the failure says little about the file, so it is closed and one more attempt runs with a fresh writer. With TraceTime off and the category Net, logging a, b and c on a broken writer leaves nothing in the file today. With the queue, the first attempt at a fails, the writer is replaced, the line [][Net] a is written, and b and c follow normally.

When the file itself is unavailable, trying on every message could be slow, particularly on a dead network path, and Log holds the lock meanwhile. I therefore leave the file alone for 1000 milliseconds after a failure and only queue in between. Environment.TickCount measures this, and the difference is taken as an unsigned value so that the counter wrapping round does no harm. The price is that a very brief lock delays lines by up to a second, plus the wait for the next message, because I add no timer. A background thread would be a heavy addition to a component that otherwise works on its callers' threads.

The queue must be bounded, or a long outage turns the trace into a memory leak. MaximumPendingCount defaults to 1000 and counts messages, not physical lines. The oldest go first, since the latest ones probably say most about the current state. Zero or less holds nothing, and in that case I also skip the waiting period, because otherwise messages within that second would be given up without even being tried.

Silent gaps are misleading, so the number of dropped messages is written ahead of the survivors. Take a limit of 2, TraceTime off, and m1 to m4 logged under Net while the file is locked. Today all four vanish. With the change, m1 and m2 are held, m3 pushes out m1, and m4 pushes out m2. When the lock is gone and the pause is over, m5 produces a line under the category TraceFile ending in the number 2, then m3, m4 and m5. The count is added only as lines are really written, so those four lines add four to m_lineCount.

Tailing stays where it is in Log but runs only when the queue has been emptied. If tailing throws, the messages are already out of the queue, so they are not written again. The reverse risk does exist: a writer that fails during its flush may still push its buffer out when closed, and the message is then written once more by the new writer. I accept an occasional duplicate, because the alternative is guessing that a failed write succeeded.

Held messages belong to the file they were logged for. Changing FileName therefore makes one last attempt against the old path, regardless of the pause, then discards what is left and closes the writer. I know that both main programs set FileName to null at the end, so this is the moment that rescues their final lines. Both Dispose paths do the same. Today a Close that throws escapes from the setter before the new name is stored; with closing made tolerant, the switch always goes through.

OnTracing needs attention too. It reads Stream up front and returns when the result is null, which skips the debugger output as well. Its comment calls that having no usable target, and it probably includes a directory that cannot be created. Those events would never reach the queue. The check becomes simply whether a file name is set, in both modes. Without a name the event is still skipped, and a direct Log call without a name holds nothing, so a component that never gets a file does not collect messages.

Existing callers are unaffected in the ordinary case: the format, the flush after each line and the line ending in each mode stay the same, and Log keeps its signature. The new state is touched under the lock on the instance, so the Dispose paths and the UseStream setter now take that lock too. I write the queue and the tick counter with their global:: names, as TailFile already does for some types, because the enclosing namespace itself contains a part called System.

Tests should lock the file with an exclusive handle, log several messages, release it, wait out the pause and log once more, then compare the file's lines in order. Another should use a limit of 2 and check the reported number, and one should set the limit to zero. I also want cases for switching UseStream off after a first line, for setting FileName to null right after the lock is released, and for a FileName change while the file is still locked, where the old messages must not turn up in the new file.

@@ -5,8 +5,11 @@
  * appending StreamWriter or with File.AppendAllText, depending on UseStream. A running line count,
  * seeded from the existing file when FileName is set, triggers TailFile once it reaches twice
  * MaximumLineCount. TailFile rewrites the file with only the most recent MaximumLineCount lines.
- * Log, the FileName setter and the Stream getter lock on the instance, so the writer and the count
- * are changed by one thread at a time.
+ * A message that cannot be written is held, up to MaximumPendingCount of them, and written in order
+ * once the file works again; a line in the file tells how many were dropped beyond that limit.
+ * Log, the Stream getter, both Dispose methods and the setters of FileName, UseStream and
+ * MaximumPendingCount lock on the instance, so the held messages are changed by one thread at a
+ * time.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +31,8 @@
         /// </summary>
         private bool m_useStream = true;
         /// <summary>
-        /// Opened on demand by the Stream getter, and closed whenever the file name changes, the
-        /// file is tailed or the component is disposed.
+        /// Opened on demand by the Stream getter, and closed whenever a write fails, UseStream or
+        /// the file name changes, the file is tailed or the component is disposed.
         /// </summary>
         private StreamWriter m_stream;
         private string m_fileName;
@@ -55,6 +58,26 @@
         /// Line count used only to decide when to tail the file.
         /// </summary>
         private int m_lineCount;
+
+        /// <summary>
+        /// Milliseconds during which a file that just failed is not tried again.
+        /// </summary>
+        private const uint RetryDelay = 1000;
+        /// <summary>
+        /// Formatted messages that have not reached the file yet, oldest first.
+        /// </summary>
+        private readonly global::System.Collections.Generic.Queue<string> m_pending =
+            new global::System.Collections.Generic.Queue<string>();
+        private int m_maximumPendingCount = 1000;
+        /// <summary>
+        /// Messages dropped from m_pending since the last time the file reported such a loss.
+        /// </summary>
+        private int m_lostCount;
+        /// <summary>
+        /// True when the last attempt to write failed; m_failureTime then holds its tick count.
+        /// </summary>
+        private bool m_failed;
+        private int m_failureTime;
 
         public string FileName
         {
@@ -69,11 +92,8 @@
                 // it keeps its previous value if the file does not exist.
                 lock (this)
                 {
-                    if (m_stream != null)
-                    {
-                        m_stream.Close();
-                        m_stream = null;
-                    }
+                    // Messages still held belong to the old file, so they never go to the new one.
+                    ReleaseFile();
                     m_fileName = value;
                     if (File.Exists(m_fileName))
                     {
@@ -91,7 +111,15 @@
             }
             set
             {
-                m_useStream = value;
+                lock (this)
+                {
+                    // An open writer would keep File.AppendAllText from opening the file.
+                    if (m_useStream != value)
+                    {
+                        CloseStream();
+                    }
+                    m_useStream = value;
+                }
             }
         }
 
@@ -149,6 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of messages held while the file cannot be written. Beyond it the oldest are
+        /// dropped and only counted; zero or less holds none.
+        /// </summary>
+        public int MaximumPendingCount
+        {
+            get
+            {
+                return m_maximumPendingCount;
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_maximumPendingCount = value;
+                    TrimPending();
+                }
+            }
+        }
+
         public StringCollection Categories
         {
             get
@@ -163,34 +211,24 @@
         {
             lock (this)
             {
-                // It seems that after a logoff/logon, Stream may suddenly send an exception.
                 try
                 {
-                    text =
-                        string.Format ("[{0}][{1}] {2}",
-                            m_traceTime ? DateTime.Now.ToString(m_timeFormat) : "",
-                            category,
-                            text);
+                    // Formatted before it is queued, so a held message keeps its own time.
+                    text = FormatLine(text, category);
 
                     if (! string.IsNullOrEmpty (fileName))
                     {
                         text += string.Format (" ({0}, {1})", fileName, lineNumber);
                     }
 
-                    if (m_useStream)
-                    {
-                        Stream.WriteLine(text);
-                        // Flushing after each line keeps the file current even if the process ends
-                        // without disposing the component.
-                        Stream.Flush();
-                    }
-                    else
-                    {
-                        File.AppendAllText(m_fileName, text + "\n");
-                    }
-                    // Embedded newlines are counted, so "a\nb" adds 2 to the count.
-                    m_lineCount += text.Split ('\n').Length;
-                    if (m_maximumLineCount > 0 && m_lineCount >= 2 * m_maximumLineCount)
+                    // Without a file name there is no file to wait for, so nothing is held.
+                    if (string.IsNullOrEmpty(m_fileName))
+                    {
+                        return;
+                    }
+
+                    m_pending.Enqueue(text);
+                    if (WritePending(false) && m_maximumLineCount > 0 && m_lineCount >= 2 * m_maximumLineCount)
                     {
                         TailFile();
                     }
@@ -225,10 +263,9 @@
         /// </summary>
         public new void Dispose()
         {
-            if (m_stream != null)
-            {
-                m_stream.Close ();
-                m_stream = null;
+            lock (this)
+            {
+                ReleaseFile();
             }
         }
 
@@ -268,6 +305,123 @@
             }
         }
 
+        private string FormatLine(string text, string category)
+        {
+            return string.Format ("[{0}][{1}] {2}",
+                m_traceTime ? DateTime.Now.ToString(m_timeFormat) : "",
+                category,
+                text);
+        }
+
+        /// <summary>
+        /// Writes everything held, oldest first, and returns true once nothing is left. Unless
+        /// force is set, a file that just failed is left alone for RetryDelay.
+        /// </summary>
+        private bool WritePending(bool force)
+        {
+            // Taken as unsigned, the difference stays right when the tick count wraps around.
+            uint elapsed = unchecked((uint)(global::System.Environment.TickCount - m_failureTime));
+            bool waiting = m_failed && m_maximumPendingCount > 0 && elapsed < RetryDelay;
+            bool written = false;
+            if (force || !waiting)
+            {
+                // It seems that after a logoff/logon, the cached writer may suddenly send an
+                // exception, so its failure is followed at once by a try with a new one.
+                bool cached = m_stream != null;
+                written = TryWritePending() || (cached && TryWritePending());
+                m_failed = !written;
+                m_failureTime = global::System.Environment.TickCount;
+            }
+            TrimPending();
+            return written;
+        }
+
+        private bool TryWritePending()
+        {
+            try
+            {
+                if (m_lostCount > 0)
+                {
+                    WriteLine(FormatLine("Messages lost while the file could not be written: " + m_lostCount, "TraceFile"));
+                    m_lostCount = 0;
+                }
+                while (m_pending.Count > 0)
+                {
+                    // Removed only after the write succeeded, so a failure keeps the message.
+                    WriteLine(m_pending.Peek());
+                    m_pending.Dequeue();
+                }
+                return true;
+            }
+            catch
+            {
+                CloseStream();
+                return false;
+            }
+        }
+
+        private void WriteLine(string text)
+        {
+            if (m_useStream)
+            {
+                StreamWriter writer = Stream;
+                if (writer == null)
+                {
+                    throw new IOException("The trace file cannot be opened.");
+                }
+                writer.WriteLine(text);
+                // Flushing after each line keeps the file current even if the process ends
+                // without disposing the component.
+                writer.Flush();
+            }
+            else
+            {
+                File.AppendAllText(m_fileName, text + "\n");
+            }
+            // Embedded newlines are counted, so "a\nb" adds 2 to the count.
+            m_lineCount += text.Split ('\n').Length;
+        }
+
+        private void TrimPending()
+        {
+            while (m_pending.Count > 0 && m_pending.Count > m_maximumPendingCount)
+            {
+                m_pending.Dequeue();
+                m_lostCount++;
+            }
+        }
+
+        /// <summary>
+        /// Tries a last time to write what is held, forgets the rest and closes the writer.
+        /// </summary>
+        private void ReleaseFile()
+        {
+            if (m_pending.Count > 0 || m_lostCount > 0)
+            {
+                WritePending(true);
+            }
+            m_pending.Clear();
+            m_lostCount = 0;
+            m_failed = false;
+            CloseStream();
+        }
+
+        private void CloseStream()
+        {
+            if (m_stream != null)
+            {
+                try
+                {
+                    m_stream.Close ();
+                }
+                catch
+                {
+                    // A broken writer may fail here as well; it is given up either way.
+                }
+                m_stream = null;
+            }
+        }
+
         private void OnTracing(object sender, ITracingEventArgs e)
         {
             // Example: with Level 2, an event at level 3 is dropped, and with Categories holding
@@ -282,21 +436,11 @@
                 return;
             }
 
-            try
-            {
-                // Reading Stream here also opens the writer before Log runs; with no usable target
-                // the event is skipped, including the debugger output.
-                if (m_useStream && Stream == null)
-                {
-                    return;
-                }
-                if (!m_useStream && string.IsNullOrEmpty(m_fileName))
-                {
-                    return;
-                }
-            }
-            catch
-            {
+            // With no file name the event is skipped, including the debugger output. A named file
+            // that cannot be opened is no reason to skip, as Log holds the message.
+            if (string.IsNullOrEmpty(m_fileName))
+            {
+                return;
             }
 
             Log(e.Text, e.Category, e.FileName, e.LineNumber);
@@ -307,11 +451,7 @@
         {
             // The writer is closed so the file can be rewritten; the next write reopens it through
             // Stream.
-            if (m_useStream && m_stream != null)
-            {
-                m_stream.Close ();
-                m_stream = null;
-            }
+            CloseStream();
             // ReadAllLines needs the file to exist; when called from Log, any exception is
             // swallowed there.
             string [] lines = global::System.IO.File.ReadAllLines (m_fileName);
@@ -332,12 +472,11 @@
             {
                 components.Dispose();
             }
-            // Closes the writer along with the designer components when disposing through
-            // Component or the container.
-            if (disposing && m_stream != null)
-            {
-                m_stream.Close ();
-                m_stream = null;
+            // Writes what is held and closes the writer along with the designer components when
+            // disposing through Component or the container.
+            if (disposing)
+            {
+                Dispose();
             }
             base.Dispose(disposing);
         }
